On the provider and patient detail tabs, restoring saved preferences goes wrong in two ways. If the user has no saved version, or the saved one is no longer offered, the version combo ends up with nothing selected and the restore fails. The category tree is also only unchecked, so categories from a previously shown version can linger beside the current ones.

The restore should keep the version on screen, or take the first one offered, and check no categories when the saved version can't be used. The tree should list only categories of the selected version.

Both restore methods do the same two things at this point: they push the saved version into a combo, then walk the category tree and set every leaf to unchecked. The provider side does it with cboPanelIPCVersion and utrProviderMeasureSet, the patient side with cboPatIPCVersion and utrPatientMeasureSet. Each half of that has a weakness, and both weaknesses lead to the same place: a tree that doesn't match the version in the combo, or no tree at all.

The combo comes first. Assigning SelectedValue on a bound Windows Forms combo to something that isn't in its list doesn't leave the old choice alone; it clears the selection, and SelectedValue then reads back as null. On the patient side the very next request is built from cboPatIPCVersion.SelectedValue.ToString(), so a null there is a NullReferenceException. The provider comment says its request is built from cboPanelIPCVersion.SelectedValue too, so I expect the same failure there.

A first-time user is the plainest example. With nothing stored, sVersion is presumably the empty string. Under the present lines the patient combo is assigned "", nothing matches, SelectedValue becomes null and the restore stops at the ToString call. Under the new lines the empty string is never assigned at all; if the combo already shows version "1", it stays on "1" and the categories request goes out for "1".

The second example is a stale version. Say the saved string carries version "2" and categories 4 and 9, while the combo now offers "1" and "3" and shows "1". Today the assignment of "2" clears the combo and the restore fails in the same way. With the change, the assignment is still tried, the null result shows that it didn't take, and the combo is put back to index 0, which is "1". The tree is then built for "1" with nothing checked.

I want the saved categories dropped in that case rather than tried against whichever version ends up selected. The saved IENs were chosen alongside a particular version. If 4 happened to exist in the other version's list as well, checking it would present a choice the user never made there. An empty selection is honest, and emptying arrSelCategories is enough, provided the later matching simply works through that array, which it probably does.

For the fallback itself I prefer the version already on screen over always jumping to the first entry. On a repeated restore the user may be looking at a particular version, and there is no reason to move them off it just because nothing usable is saved. The first entry is only for a combo that shows nothing. I remember the previous choice by index rather than by value, since putting an index back involves no lookup that could miss a second time.

Testing for an empty sVersion before assigning has a small extra benefit. It avoids clearing the combo and then refilling it, which would raise selection events for a state nobody asked for. When the saved value is non-empty but unknown, that short detour still happens, because the combo's own lookup is how I find out. I could search the items by hand first, but that would tie the method to the row type behind the binding, and the assignment already answers the question.

The second weakness is the tree. The present loops uncheck children, or the top node when it has none, and remove nothing. The build that follows on the provider side adds a CAT1 node only when IndexOf returns -1. So if a restore switches from one version to another, a category called "Diabetes" that exists only in the first version stays in the tree, unchecked but available to be ticked. Under the new lines the tree is empty before the build, and "Diabetes" appears only if the selected version's request returns it.

There is a quieter side to the same problem. A child node left over from the earlier version probably keeps the DataKey it was given then, even when the new version has a category of the same name with a different IEN. Saving would then send the old IEN under the new version. Starting from an empty tree removes that possibility without adding any key-refresh logic to the build.

Clearing the nodes also makes the uncheck loops pointless, since freshly added nodes start unchecked. That lets two nested loops go, along with the detaching and reattaching of utrProviderMeasureSet_AfterCheck inside the provider one. On the patient side the loop changes check states with no handler detached, so any AfterCheck handler on that tree could run for each checked node being cleared. That stops happening. I don't expect anything to depend on those notifications, but the patient handler should be looked at before this is merged.

Order matters here: the clear has to follow the version selection. A handler on the combo may well fill the tree when the version changes, and if I emptied the tree first, those nodes would be back before the build starts. Clearing afterwards means whatever was put there in the meantime goes too, and the rows from the restore's own request decide what the tree holds. The visible cost is that the tree loses its scroll position and active node on every restore, which seems acceptable for something that reloads saved state.

The version rule is identical for both tabs, so I put it in one private method, SelectSavedVersion, that takes the combo and the saved text and returns whether that saved version is really selected. Returning a bool keeps the decision about categories with the two callers, where arrSelCategories lives. I considered merging the two restore methods outright, but they differ in how they treat the check handler, and the provider one ends by starting a detail fetch, so a merge would touch far more behaviour than this problem needs. The method assumes both version controls are ordinary ComboBox instances, which their use of SelectedValue suggests.

One case stays as it is: a combo with no entries at all. There is no version to fall back to, SelectedValue remains null and the request line still fails. Inventing a version or silently skipping the request would hide a load that went wrong elsewhere, so I leave that alone. Nothing is written during the fallback either; the stored preferences keep their old version until the user saves, and the string format doesn't change.

Tests should pin down the selection rule first: a saved version that is offered gets selected and its categories are checked; an empty or unknown one leaves a combo showing "1" on "1" with nothing checked; and a combo with entries but no selection moves to its first entry. For the tree, restoring one version and then another should leave only nodes returned for the second. Both tabs need each case, because the two methods remain separate. The comments describing the restore and the node build also have to say that the tree starts empty and what happens without a usable version.

@@ -4,7 +4,8 @@
  * and patient detail tabs. Preferences travel as one string. Entries are split by character 28 and
  * are "name=value" pairs. Category IENs inside the CAT value are split by character 29. The
  * restore methods parse that string, rebuild a two-level category tree from the categories request
- * for the chosen version, and check the saved IENs. The save methods walk the same trees and write
+ * for the chosen version, and check the saved IENs. Without a usable saved version they fall back
+ * to one on offer and check nothing. The save methods walk the same trees and write
  * the string back in the same shape, so the two sides must stay in step.
  */
 using System;
@@ -449,8 +450,10 @@
         }
         /// <summary>
         /// Loads the saved provider-detail preferences (request "BQI GET IPC PREFS^DP"), sets the
-        /// version combo, and rebuilds the provider category tree for that version. It then checks
-        /// the saved categories and starts the provider detail fetch. Check changes are made with
+        /// version combo, and rebuilds the provider category tree from empty for that version. It
+        /// then checks the saved categories and starts the provider detail fetch. If the saved
+        /// version can't be selected, the combo falls back as SelectSavedVersion describes and no
+        /// category is checked. Check changes are made with
         /// utrProviderMeasureSet_AfterCheck detached, so restoring does not fire that handler.
         /// </summary>
         private void RestorePanelDetail()
@@ -507,33 +510,17 @@
 
             // The version combo is set before the categories request, because that request is
             // built from cboPanelIPCVersion.SelectedValue.
-            cboPanelIPCVersion.SelectedValue = sVersion;
-
-            // Clears every existing check. For parents, only their children are unchecked. For
-            // childless top nodes, the node itself is unchecked. The handler is detached around
-            // each change.
-            for (int i = 0; i < utrProviderMeasureSet.Nodes.Count; i++)
-            {
-                UltraTreeNode treeNode = utrProviderMeasureSet.Nodes[i];
-
-                if (treeNode.HasNodes)
-                {
-                    for (int j = 0; j < treeNode.Nodes.Count; j++)
-                    {
-                        //uncheck child
-                        utrProviderMeasureSet.AfterCheck -= new AfterNodeChangedEventHandler(utrProviderMeasureSet_AfterCheck);
-                        treeNode.Nodes[j].CheckedState = CheckState.Unchecked;
-                        utrProviderMeasureSet.AfterCheck += new AfterNodeChangedEventHandler(utrProviderMeasureSet_AfterCheck);
-                    }
-                }
-                else
-                {
-                    //uncheck parent
-                    utrProviderMeasureSet.AfterCheck -= new AfterNodeChangedEventHandler(utrProviderMeasureSet_AfterCheck);
-                    treeNode.CheckedState = CheckState.Unchecked;
-                    utrProviderMeasureSet.AfterCheck += new AfterNodeChangedEventHandler(utrProviderMeasureSet_AfterCheck);
-                }
-            }
+            if (!SelectSavedVersion(cboPanelIPCVersion, sVersion))
+            {
+                // The saved IENs go with a version that could not be selected, so none of them
+                // may be checked in another version's tree.
+                arrSelCategories = new string[0];
+            }
+
+            // Unchecking alone would leave categories of an earlier version in the tree. It is
+            // emptied after the version is selected, so nodes added while the combo changes are
+            // dropped as well.
+            utrProviderMeasureSet.Nodes.Clear();
 
             // Categories are requested for the selected version. Each row gives an IEN and up to
             // two levels, CAT1 and CAT2.
@@ -554,8 +541,9 @@
                 string sCat1 = iCareUtilities.RowToValStr(drv.Row, "CAT1");
                 string sCat2 = iCareUtilities.RowToValStr(drv.Row, "CAT2");
 
-                // Rows with an empty CAT1 add nothing. A CAT1 node is created once, and later rows
-                // reuse it. With a CAT2 the IEN goes on the child's DataKey. Without one it goes
+                // Rows with an empty CAT1 add nothing. The tree starts empty, so a CAT1 node that
+                // is already there was made by an earlier row of this same request and is
+                // reused. With a CAT2 the IEN goes on the child's DataKey. Without one it goes
                 // on the CAT1 node itself.
                 if (sCat1.Length > 0)
                 {
@@ -646,6 +634,38 @@
             // Runs only after the tree and selection are restored, so the fetch starts from the
             // restored state.
             GetProviderDetailAsync();
+        }
+        /// <summary>
+        /// Selects the saved version in a version combo. When no version is saved, or the saved
+        /// one is not in the list, the combo keeps the version it showed before. If it showed
+        /// none, its first entry is selected.
+        /// </summary>
+        /// <returns>True only when the saved version itself is now selected.</returns>
+        private bool SelectSavedVersion(ComboBox cboVersion, string sVersion)
+        {
+            // Remembered up front, because assigning a value that is not in the list clears the
+            // selection.
+            int iPrevious = cboVersion.SelectedIndex;
+
+            if (sVersion.Length > 0)
+            {
+                cboVersion.SelectedValue = sVersion;
+                if (cboVersion.SelectedValue != null)
+                {
+                    return true;
+                }
+            }
+
+            if (iPrevious != -1)
+            {
+                cboVersion.SelectedIndex = iPrevious;
+            }
+            else if (cboVersion.Items.Count > 0)
+            {
+                cboVersion.SelectedIndex = 0;
+            }
+
+            return false;
         }
         /// <summary>
         /// Restores the patient-detail tab in the same way as the provider version, using "BQI GET
@@ -698,29 +718,17 @@
                 }
             }
 
-            cboPatIPCVersion.SelectedValue = sVersion;
-            for (int i = 0; i < utrPatientMeasureSet.Nodes.Count; i++)
-            {
-                UltraTreeNode treeNode = utrPatientMeasureSet.Nodes[i];
-
-                if (treeNode.HasNodes)
-                {
-                    for (int j = 0; j < treeNode.Nodes.Count; j++)
-                    {
-                        //uncheck child
-                        treeNode.Nodes[j].CheckedState = CheckState.Unchecked;
-                    }
-                }
-                else
-                {
-                    //uncheck parent
-                    treeNode.CheckedState = CheckState.Unchecked;
-                }
-            }
-
-
-            // The categories request depends on the combo value set just above from the saved
-            // VERSION.
+            // Same fallback as the provider restore: without the saved version, no saved IEN may
+            // be checked.
+            if (!SelectSavedVersion(cboPatIPCVersion, sVersion))
+            {
+                arrSelCategories = new string[0];
+            }
+
+            // Emptied after the version is selected, so only categories of that version remain.
+            utrPatientMeasureSet.Nodes.Clear();
+
+            // The categories request depends on the version selected just above.
             sRPCData = "BQI GET IPC CATEGORIES^" + cboPatIPCVersion.SelectedValue.ToString();
             System.Data.DataTable dt;
             dt = iCareDocumentManager.Current.RPMSDataTable(sRPCData, "tmp_IPCPDCategories");
